When a user types a comment on the select-signoff-team pane and then chooses Reassign, the text is silently dropped: the signoff dialog opens without any comment. Choosing Select Team from the same pane with the same text hands it over. Reassigning is exactly when people want to explain why, so losing the text is misleading.

Reassign should pass the pane's current comment to the dialog, just as Select Team does. Titles, the signoff profile setting for each command and the refresh after closing should stay as they are. The descriptions in the file should match the new behaviour.

Both commands on this view model end in the same helper, LaunchSSODialog, which forwards its arguments to TaskViewModelUtils.SetupSSTDialog. The select-team command gives it true, Task and Comment. The reassign command gives it false, Task and a literal null. So whatever is in Comment when the user presses Reassign never gets as far as the dialog, and nothing tells the user that it was left behind.

The null is not an accident of some state; it is written into the call, and both the comment beside it and the header describe it. Neither gives a reason for it, though. The flag bShowSignoffProfile already carries the difference between choosing a team and reassigning one, and I see nothing in these lines that makes a typed comment less relevant to a reassign. I therefore treat the null as the defect and the two descriptions as text that has to follow the fix.

Take a pane where Comment holds "Anna is on leave" written by the user. Today select team calls SetupSSTDialog with its title, true, the task and that text, while reassign calls it with its title, false, the task and null. Afterwards select team makes the same call as before, and reassign passes its title, false, the task and "Anna is on leave". Only the fourth argument of the reassign path moves.

The smallest cure would be to swap null for Comment in the reassign lambda. That works, but it keeps a parameter through which each command decides separately whether the user's text counts, and that freedom is what lets the two differ. With the swap made, both calls would supply the same property every time, so the parameter would say nothing. I prefer to drop it and have LaunchSSODialog read Comment itself. The helper is private, so its signature can change without touching anyone outside the class, and the construction in WorkflowManager, which passes a task and the application host, is unaffected.

The moment of reading matters, because each command object is kept after it is first built. Comment must not be captured at that point, or a later press would send stale text. Reading it inside the helper happens on every launch: if the user reassigns with "first", cancels, changes the text to "second" and reassigns again, the second dialog gets "second". Select team already evaluates Comment inside its lambda, so its timing is the same for practical purposes.

The empty case needs a little care. If Comment is null, reassign still passes null and nothing differs. If Comment is an empty string, reassign now passes that empty string where it used to pass null. Select team already hands over Comment without any conversion, so SetupSSTDialog probably copes with both, and I would rather keep the two paths identical than add a special rule for one. What still has to be checked is that the dialog makes use of a comment when bShowSignoffProfile is false; if it ignores the text in that mode, the dialog would need its own follow-up.

The rest of the launch stays put. The Closed handler is still attached before ShowDialog, the titles still come from selectsoff_title and wkflow_reassign, and the boolean each command passes is the same. The header has to stop saying that reassign sends no comment, and the remark inside the reassign lambda has to go for the same reason. I also describe the helper's parameters, since the comment no longer appears among them and a reader should learn where it comes from.

A test would need a way to observe the arguments that reach SetupSSTDialog, which is a static call, so checking by hand in the client may be the practical route. The points to pin down are that reassign with a non-empty Comment delivers exactly that text together with false, that select team still delivers it together with true, and that changing Comment between two launches of the same command delivers the newer value the second time.

@@ -1,10 +1,10 @@
 /*
  * View model for choosing a signoff team, with two commands that both open the select-signoff
  * dialog through TaskViewModelUtils.SetupSSTDialog. The select-team command passes true for
- * bShowSignoffProfile along with the current Comment, while the reassign command passes false and
- * no comment. Each command is built on first access and cached. When the dialog closes without
- * being canceled, the host UI is refreshed through TaskViewModelUtils.UpdateUIAfterPerform; a
- * canceled dialog leaves the UI as it is.
+ * bShowSignoffProfile, while the reassign command passes false. Both hand the dialog the Comment
+ * as it stands when the command runs. Each command is built on first access and cached. When the
+ * dialog closes without being canceled, the host UI is refreshed through
+ * TaskViewModelUtils.UpdateUIAfterPerform; a canceled dialog leaves the UI as it is.
  */
 using Teamcenter.Client.Fx.Data;
 using Teamcenter.Client.Fx.Common.AppMgmnt;
@@ -62,7 +62,7 @@
                         {
                             // The dialog title comes from selectsoff_title rather than from the
                             // button label.
-                            LaunchSSODialog(Fx.Utils.L10NExtension.Lookup("selectsoff_title", "TcDocMgmt"), true, Task, Comment);
+                            LaunchSSODialog(Fx.Utils.L10NExtension.Lookup("selectsoff_title", "TcDocMgmt"), true, Task);
                         }), TaskViewModelUtils.GetImageSource("pack://siteoforigin:,,,/Images/TcDocMgmt/selectsignofftask_32.png", 20d));
                 }
                 return _SSTCommand;
@@ -70,11 +70,18 @@
         }
 
         /// <summary>
-        /// This method handles signoff dialog launch
+        /// This method handles signoff dialog launch. The current Comment of this view model
+        /// always goes to the dialog, so that select team and reassign treat the text the user
+        /// has entered in the same way.
         /// </summary>
-        private void LaunchSSODialog(string title, bool bShowSignoffProfile, TcComponent task, string comment)
+        /// <param name="title">Title of the dialog</param>
+        /// <param name="bShowSignoffProfile">True for select team, false for reassign</param>
+        /// <param name="task">Task the dialog is opened for</param>
+        private void LaunchSSODialog(string title, bool bShowSignoffProfile, TcComponent task)
         {
-            SelectSignoffDlg soffDlg = TaskViewModelUtils.SetupSSTDialog(title, bShowSignoffProfile, task, comment);
+            // Comment is read at each launch: the commands are cached, and the text can change
+            // between two runs of the same command.
+            SelectSignoffDlg soffDlg = TaskViewModelUtils.SetupSSTDialog(title, bShowSignoffProfile, task, Comment);
             // The Closed handler is attached before ShowDialog because ShowDialog blocks until the
             // dialog has closed.
             soffDlg.Closed += soffDlg_Closed;            
@@ -105,10 +112,10 @@
                         Fx.Utils.L10NExtension.Lookup("wkflow_reassigntt", "TcDocMgmt"),
                         new Fx.Common.UI.ViewModel.RelayCommand((param) =>
                         {
-                            // Passes null for the comment, so no comment text goes with a reassign
-                            // from this pane.
+                            // Differs from select team only in the title and in passing false for
+                            // bShowSignoffProfile; the comment goes along in both cases.
                             LaunchSSODialog(Fx.Utils.L10NExtension.Lookup("wkflow_reassign", "TcDocMgmt"),
-                            false, Task, null);
+                            false, Task);
                         }), TaskViewModelUtils.GetImageSource("pack://siteoforigin:,,,/Images/TcDocMgmt/selectsignofftask_32.png", 20d));
                 }
                 return _SSTReassignCommand;
